The overtime summary row knows how many entries an employee has, how many are approved and how many are pending, but offers no readable approval state. Anyone using the grid has to compare three numbers to see whether an employee still needs attention. Give each row a short approval status with matching background and text colours: how many are pending, fully approved, settled but only partly approved, or a dash when there are no entries. It should stay right when any of the three counts changes after the row is displayed, so those counts must announce their changes.

The class comment says a row tracks approval status, but what the row really holds is three plain integers: Entries, ApprovedEntries and PendingEntries. Hours and cost each have a display string beside them, such as TotalCostDisplay, which turns zero into a dash. The approval counts have nothing like that. A grid can bind to the raw numbers, but the conclusion a reviewer wants, whether this employee is finished or not, is left to mental arithmetic.

There is a second gap that matters as soon as a status is derived from these counts. The class implements INotifyPropertyChanged and declares PropertyChanged, yet the three counts are auto-properties, so assigning them raises nothing. A computed status on top of them would be correct when first read and then go stale the moment someone approves an entry while the row is on screen. The overtime page keeps its rows in an ObservableCollection, and that type reports items being added, removed or replaced, not changes inside an item. The notification has to come from the row itself.

I want the status to be derived, not stored. A settable status would ask the page to compute it and keep it in step with the counts, which is one more thing to forget. The counts already carry everything needed, so ApprovalDisplay, ApprovalBrush and ApprovalTextBrush can be computed properties, with the colours going through the existing TB helper that builds a brush from a hex string.

The order of the conditions is the real decision. Pending comes first, because one waiting entry is what a reviewer has to act on, however many others are done. Next comes the case of no entries, which gives the dash that TotalCostDisplay already uses for nothing to show. Then, if ApprovedEntries reaches Entries, the row is simply approved. What remains is a row with nothing pending and fewer approvals than entries. Those leftover records are probably rejected ones, but nothing in the counts says so, so I show the fraction approved and do not claim a rejection.

Take an employee with Entries 5, ApprovedEntries 3 and PendingEntries 2. Today the row yields just those three integers. With the new properties ApprovalDisplay gives "2 pending" on the amber background #FEF3C7. With Entries 4, ApprovedEntries 3 and PendingEntries 0 it gives "3/4 approved" on orange #FFEDD5, and with all 4 approved it gives "Approved" on green #DCFCE7. An empty row gives the dash on grey #F1F5F9.

For the notifications, a single private SetCount stores the value and raises PropertyChanged for the count plus the three derived properties. Suppose PendingEntries goes from 2 to 1 on a displayed row: at present the assignment is silent, whereas afterwards four events go out and a bound status cell moves from "2 pending" to "1 pending". Assigning the same value again raises nothing, so a refresh that rewrites identical counts costs no redraw. I could have made every property on the row notify, but the hours and cost do not feed the status, so I leave them alone and say in the class comment that only the entry counts announce changes.

Updates that touch two counts pass through an intermediate state. If the last pending entry is cleared before the approved count is raised, a row with 5 entries and 4 approved reads "4/5 approved" for an instant and then "Approved". Each step is a truthful reading of the counts at that point, and the final one is correct whichever order is used, so I do not add a batch update for it. Inconsistent counts also stay harmless: more approvals than entries reads as approved, and pending entries with a zero total still read as pending.

Existing callers should not need to change. The three counts keep their names, their int type and their public getters and setters, so the object initializer the overtime page uses to create a row still works, as does incrementing a count. While a row is being filled before it is bound there are probably no subscribers, so the null-conditional invoke does nothing. The new status only appears once the page's markup binds a column to it, which is a separate step.

A test should pin down the four outcomes, including that pending wins even when other entries are approved, and that the text and both colours agree for each. It should also subscribe to PropertyChanged, change each of the three counts in turn and expect the count's own name together with ApprovalDisplay, ApprovalBrush and ApprovalTextBrush, then assign the same value again and expect silence.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A single employee in the OT summary grid.
     /// Tracks per-day-type actual hours, entry counts, approval status, and cost.
+    /// Only the entry counts (and the approval status derived from them) raise PropertyChanged.
     /// </summary>
     public class OTEmpSummary : INotifyPropertyChanged
     {
@@ -17,7 +18,12 @@
         public int?     SubsidiaryId { get; set; }
 
         // ── Summary counters ──────────────────────────────────────────────
-        public int      Entries { get; set; }          // total OT records
+        private int     _entries;
+        public int      Entries                        // total OT records
+        {
+            get => _entries;
+            set => SetCount(ref _entries, value, nameof(Entries));
+        }
         public decimal  NormalHrs { get; set; }        // actual hrs on normal OT days
         public decimal  HolidayHrs { get; set; }       // actual hrs on holiday OT days
         public decimal  NightHrs { get; set; }         // actual hrs on night OT days
@@ -30,10 +36,42 @@
         public string   EmergencyHrsDisplay => EmergencyHrs > 0 ? EmergencyHrs.ToString("F1") : "—";
         public decimal  TotalHours => NormalHrs + HolidayHrs + NightHrs + EmergencyHrs;
         public string   TotalHoursDisplay => TotalHours  > 0 ? TotalHours.ToString("F1")  : "0";
-        public int      ApprovedEntries { get; set; }
-        public int      PendingEntries { get; set; }
+        private int     _approvedEntries;
+        public int      ApprovedEntries
+        {
+            get => _approvedEntries;
+            set => SetCount(ref _approvedEntries, value, nameof(ApprovedEntries));
+        }
+        private int     _pendingEntries;
+        public int      PendingEntries
+        {
+            get => _pendingEntries;
+            set => SetCount(ref _pendingEntries, value, nameof(PendingEntries));
+        }
         public decimal  TotalCost { get; set; }        // total OT cost
         public string   TotalCostDisplay => TotalCost   > 0 ? TotalCost.ToString("F2")   : "—";
+
+        // ── Approval status column ────────────────────────────────────────
+        /// <summary>Approval state in words; pending entries take priority.</summary>
+        public string   ApprovalDisplay =>
+            PendingEntries > 0         ? $"{PendingEntries} pending" :
+            Entries <= 0               ? "—" :
+            ApprovedEntries >= Entries ? "Approved" :
+                                         $"{ApprovedEntries}/{Entries} approved";
+
+        /// <summary>Background brush for the approval tag.</summary>
+        public SolidColorBrush ApprovalBrush =>
+            PendingEntries > 0         ? TB("#FEF3C7") : // amber  — still waiting
+            Entries <= 0               ? TB("#F1F5F9") : // grey   — nothing to approve
+            ApprovedEntries >= Entries ? TB("#DCFCE7") : // green  — all approved
+                                         TB("#FFEDD5");  // orange — settled, not all approved
+
+        /// <summary>Text brush matching ApprovalBrush.</summary>
+        public SolidColorBrush ApprovalTextBrush =>
+            PendingEntries > 0         ? TB("#92400E") :
+            Entries <= 0               ? TB("#475569") :
+            ApprovedEntries >= Entries ? TB("#166534") :
+                                         TB("#9A3412");
 
         // ── OT movement column ────────────────────────────────────────────
         /// <summary>
@@ -73,5 +111,14 @@
             new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>Stores an entry count and refreshes the approval status derived from it.</summary>
+        private void SetCount(ref int store, int value, string name)
+        {
+            if (store == value) return;
+            store = value;
+            foreach (string p in new[] { name, nameof(ApprovalDisplay), nameof(ApprovalBrush), nameof(ApprovalTextBrush) })
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(p));
+        }
     }
 }
